Showing a notification with the default pending intent flags throws on Android 12 and later when the app targets that level, so the user never gets it. Show should work there with default or partly specified flags, while an explicit choice of mutability is respected.

Show passes Settings.PendingIntentFlags straight to PendingIntent.GetActivity, and the default of that property is UpdateCurrent alone. From API level 31 the platform insists that an app targeting that level states Immutable or Mutable for every pending intent, and throws an IllegalArgumentException otherwise. The exception leaves Show before the entry is added to _posted, so the notification is lost and the caller gets an exception instead of a pending intent. I know that the app uses ReceiveNotification as its ShowClass; whether it also sets the flags still has to be checked, but the default alone is enough to fail.

The obvious alternative is to change the default to UpdateCurrent combined with Immutable. That only helps settings that never touch the property: anyone assigning OneShot or a plain UpdateCurrent would still run into the exception. Completing the flags where they are used covers both cases and leaves the settings object as the caller filled it. Immutable is the right one to add, because the intent already carries its target activity, title, body and data when the pending intent is made, so nothing needs filling in when it is tapped. UpdateCurrent keeps working with it, since that concerns the app requesting the pending intent again.

With UpdateCurrent on an API 31 device, GetActivity receives UpdateCurrent today and throws; afterwards it receives UpdateCurrent and Immutable and returns a pending intent. With UpdateCurrent and Mutable, the value goes through untouched both before and after. On API 30 the plain UpdateCurrent is still passed as it is, because I only complete the flags where the platform demands it. An app that runs on API 31 but targets a lower level also gets Immutable added, which should make no difference to a tap for the reason above.

The property's documentation has to mention this, since the flags used can now differ from the flags configured. A test should pin down that default settings yield a pending intent and a posted entry on API 31, that an explicit Mutable does not gain Immutable, and that Settings.PendingIntentFlags reads the same after Show.

@@ -45,6 +45,10 @@
         public int SmallIcon { get; set; }
         /// <summary>The activity a tap on the notification starts.</summary>
         public Type ShowClass { get; set; }
+        /// <summary>
+        /// The flags of the pending intent behind a notification. Android 12 and later want either
+        /// Immutable or Mutable among them; when neither is set, Immutable is added there.
+        /// </summary>
         public PendingIntentFlags PendingIntentFlags { get; set; } = PendingIntentFlags.UpdateCurrent;
         public string ChannelId { get; set; }
         public string ChannelName { get; set; }
@@ -155,7 +159,14 @@
             if (notification.Data != null)
                 foreach (var pair in notification.Data)
                     intent.PutExtra(ReceiveNotification.ExtraDataPrefix + pair.Key, pair.Value);
-            var pending = PendingIntent.GetActivity(NotificationContext, id, intent, Settings.PendingIntentFlags);
+
+            // Android 12 and later refuse a pending intent that does not state its mutability. The
+            // intent is complete here, so Immutable fits unless the settings say otherwise.
+            var flags = Settings.PendingIntentFlags;
+            if (OperatingSystem.IsAndroidVersionAtLeast(31)
+                && (flags & (PendingIntentFlags.Immutable | PendingIntentFlags.Mutable)) == 0)
+                flags |= PendingIntentFlags.Immutable;
+            var pending = PendingIntent.GetActivity(NotificationContext, id, intent, flags);
 
             lock (_posted)
                 _posted.Add(new PostedNotification
